The data store exposes seven factory methods that each build a user action from a single node: new folder, open externally, email, paste, preview, rename and link. Any menu, toolbar or key binding that offers several of these must write its own dispatch code, and each UI command class calls its own factory method. We want one shared way to ask the data store for a single-node action by its kind. Existing implementers of the contract must keep compiling unchanged.

The contract has a large group of factory methods. Seven of them take exactly one INode and return an IUserAction: CreateNewFolderAction, CreateOpenExternallyAction, CreateEmailAction, CreatePasteAction, CreatePreviewAction, CreateRenameAction and CreateLinkUserAction. From the caller's point of view they differ only in their names. UI code therefore picks the action at compile time. The paste command calls dataStore.CreatePasteAction with the navigator's selected node, and the new-folder command calls CreateNewFolderAction the same way. Each additional entry point needs its own class or its own switch. A context menu built from a list of entries cannot name the action it wants as data.

The obvious move is to add a method to the interface. IDataStore is implemented elsewhere, at least by DataStoreWrapper, so a new interface member would break that class. A default interface implementation would avoid the break, but it needs a newer language and runtime than a WPF client is probably targeting. That is risky to rely on. An extension method on IDataStore gives every caller the same syntax. It also composes only members the interface already declares, so no implementer has to change. Both the kind enumeration and the extension class can live next to the interface in the same namespace, so callers that already import the API namespace find them without a new using.

The enumeration covers only the actions that need nothing but a node. CreateAddToLibraryAction and CreateRemoveFromLibraryAction also need a library ID and name, and CreateDropAction needs a data object and a clipboard style. Squeezing those into a one-node call would mean inventing defaults, so they stay out. The multi-node factories are left out because they take a collection of nodes rather than one, and cut and copy also need a ClipboardActionStyle. CreateLinkAction returns the richer ICreateLinkAction, and the plain IUserAction variant, CreateLinkUserAction, is the one that fits here. Two kinds use the node in a different role: for NewFolder it is the parent, and for Paste it is the destination. The doc comment says so, because those parameter names exist only on the underlying methods.

For a kind outside the declared members, such as an integer cast to the enum, the dispatcher throws ArgumentOutOfRangeException. It names the parameter and includes the bad value. Returning null would push the failure to whoever runs the action. That needs `using System;`, which the file does not import yet, so I add it next to the other System imports. The node argument is passed through unchanged. Any handling of a null selection stays with each factory, so the dispatcher adds no check of its own.

As an example, the call CreateNodeAction(NodeActionKind.Paste, selectedNode) becomes dataStore.CreatePasteAction(selectedNode). That is exactly what the paste command computes today, so such a command could switch over later with identical results. With NodeActionKind.Link the call goes to CreateLinkUserAction rather than CreateLinkAction. A value like (NodeActionKind)42 currently has nowhere to go, because nothing accepts a kind. After the change it raises ArgumentOutOfRangeException for "kind" instead of producing a silent null.

The header comment says the factory methods turn nodes and UI inputs into user actions. I extend it to mention the kind-based entry point so the comment stays accurate. I also add a short summary above CreateNewFolderAction, the first of the single-node factories, pointing readers to the dispatcher. No existing member, signature or behaviour changes, so every current caller compiles and gets what it gets today.

A test should use a fake IDataStore that records which factory was called. For each of the seven kinds it should check that exactly the matching method receives the same node instance and that its return value is passed back unchanged. A further case should check that an undefined enum value throws ArgumentOutOfRangeException and calls no factory.

@@ -1,15 +1,31 @@
 /*
  * Declares the data store contract that UI code binds to, and it raises property change
  * notifications. It exposes the node trees, device libraries, sync status and document edit state.
- * Its factory methods turn nodes and UI inputs into user action objects.
+ * Its factory methods turn nodes and UI inputs into user action objects; the single-node
+ * factories can also be reached by action kind through a companion extension method.
  */
 using ObleTor.Clients.Windows.Util.Api.UserActions;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
 namespace ObleTor.Clients.Windows.Util.Api
 {
+    /// <summary>
+    /// The user actions that a data store can create from a single node and nothing else.
+    /// </summary>
+    public enum NodeActionKind
+    {
+        NewFolder,
+        OpenExternally,
+        Email,
+        Paste,
+        Preview,
+        Rename,
+        Link
+    }
+
     public interface IDataStore : INotifyPropertyChanged
     {
         IDeviceLibraries DeviceLibraries { get; }
@@ -37,6 +53,9 @@
         /// for it.
         /// </summary>
         IUserAction CreateDropAction(INode node, IDataObject dropData, ClipboardActionStyle selectedClipboardActionStyle);
+        /// <summary>
+        /// This and the other single-node factories can also be chosen by NodeActionKind.
+        /// </summary>
         IUserAction CreateNewFolderAction(INode parent);
         IUserAction CreateOpenExternallyAction(INode node);
         IUserAction CreateEmailAction(INode node);
@@ -56,4 +75,35 @@
         IUserAction CreateAddToLibraryAction(INode node, long libraryID, string libraryName);
         IUserAction CreateRemoveFromLibraryAction(INode node, long libraryID, string libraryName);
     }
+
+    public static class DataStoreExtensions
+    {
+        /// <summary>
+        /// Creates the user action of the given kind for a single node, so that menus and
+        /// toolbars can be built from a list of kinds instead of one command per factory method.
+        /// For NewFolder the node is the parent, and for Paste it is the destination.
+        /// </summary>
+        public static IUserAction CreateNodeAction(this IDataStore dataStore, NodeActionKind kind, INode node)
+        {
+            switch (kind)
+            {
+                case NodeActionKind.NewFolder:
+                    return dataStore.CreateNewFolderAction(node);
+                case NodeActionKind.OpenExternally:
+                    return dataStore.CreateOpenExternallyAction(node);
+                case NodeActionKind.Email:
+                    return dataStore.CreateEmailAction(node);
+                case NodeActionKind.Paste:
+                    return dataStore.CreatePasteAction(node);
+                case NodeActionKind.Preview:
+                    return dataStore.CreatePreviewAction(node);
+                case NodeActionKind.Rename:
+                    return dataStore.CreateRenameAction(node);
+                case NodeActionKind.Link:
+                    return dataStore.CreateLinkUserAction(node);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown node action kind.");
+            }
+        }
+    }
 }
